The export queue dialog files queue entries under the wrong group. When it builds the tree at startup, a file whose outbound id already has a group is attached to whichever group was created last. If files of another id sort in between, the file appears under a foreign export.

Alert groups built at startup carry no id key, so a matching file that arrives later gets a duplicate alert group. Groups that appear while the dialog is open have no "Warteschlange leeren" menu, and their alert text is misspelled.

Each file must show under the single group for its id. Clearing the queue depends on picking the right group.

The tree has three levels: one root, one group node per outbound id, and one leaf per queue file. Groups come into being in two places. InitTree builds them once from the sorted directory listing. AddNodeCallback builds them when the watcher reports a new file. The two paths do not agree on how a group is found again, and that is the root of the problem.

In InitTree the loop keeps a list called shownGroups. It holds the display text for normal groups and the bare id for alert groups. When a file's group is already in that list, the code calls AddToNode(_currentNode, ...). But _currentNode is simply the group created most recently, not the group the file belongs to. The listing is sorted by full path, and the id is only the second "###" segment of the name. Files of one id are therefore not guaranteed to sit next to each other.

Take three files that sort as ...\A###1###100, ...\B###2###200 and ...\C###1###300, where ids 1 and 2 each have exactly one outbound row. The first file creates group 1 and the second creates group 2, which is now _currentNode. The third file finds group 1's text in shownGroups and lands in group 2. The user then sees a file under the wrong export. Worse, "Warteschlange leeren" on group 1 deletes a file the tree showed under group 2, because DocMenuOnItemClicked deletes by the second name segment compared with the Tag.

The second weakness is keys. InitTree adds normal groups with parts[1] as key but alert groups with only a text, so they have no key. AddNodeCallback looks groups up with treeView1.Nodes.Find(parts[1], ...). For an alert group built at startup that lookup finds nothing, so a new file with the same unknown id gets a second alert group beside the first. Groups that AddNodeCallback creates also get neither a Tag nor _docMenu. Their context menu is missing, and even if it were there, DocMenuOnItemClicked would fail on the missing Tag. The live alert text also reads "nichtmehr" where InitTree writes "nicht mehr".

The fix that the code already points at is to treat the id key as the single identity of a group. AddNodeCallback already finds groups by key, so InitTree should do the same. For every file it looks the id up among the root's children with treeNode.Nodes.Find(parts[1], searchAllChildren: false). It creates the group only when nothing is found, and otherwise attaches the file to the found node. Both kinds of group get parts[1] as key. The shownGroups list becomes pointless and goes away. I considered keeping shownGroups and turning it into a dictionary from id to node. That would duplicate what the tree's own key index already provides, and it would still leave the startup and live paths with two different notions of identity.

Searching only the root's direct children is deliberate. File leaves are keyed by full paths, which contain "###" and can never equal a bare id, so a deep search would give the same answer. A shallow search states the intent and stays cheap. AddNodeCallback keeps its deep search, which gives the same result for the same reason. I leave it alone to keep the live path's lookup unchanged.

On the live path, the two group creations in AddNodeCallback gain Tag = parts[1] and ContextMenuStrip = _docMenu, exactly as InitTree sets them. The alert text is brought in line with "nicht mehr". With that, a group looks and behaves the same whether it existed when the dialog opened or appeared later. DocMenuOnItemClicked itself needs no change. It still parses the Tag, still skips alert groups that have no outbound row, and still deletes by comparing the second segment with the Tag string. The watcher then removes the leaves.

Under the new lines, the three-file example gives group 1 holding A and C, and group 2 holding B. For the second case, with an unknown id 7 present at startup and then a file ...\X###7###400 created while the dialog is open, InitTree has already created an alert group keyed "7". AddNodeCallback finds it and adds the leaf there instead of building a twin. Ids are compared as strings, as before. "042" and "42" still form separate groups, which matches the file-name comparison in DocMenuOnItemClicked. The icon for each leaf still follows that file's own outbound lookup: Heart for exactly one row, Alert otherwise.

_currentNode keeps being assigned, both for the empty-queue placeholder and for each new group except the alert groups AddNodeCallback creates, but nothing reads it to place files any more. Its field comment says that the reuse branches add files to it, so that comment has to change to describe what the field now means. The comment in InitTree claiming that groups are matched by display text also becomes false and is replaced by one describing the key lookup. DeleteNodeCallback is unaffected, since it works on the node the watcher found by full path and removes the parent when that leaf was the last child.

A test should build a queue directory with interleaved ids as above and assert that each group's children all share that group's id. It should also start with an unknown-id file, create another file with the same id through the watcher, and assert that the root still has one alert group, now holding two leaves. Finally, a live-created group should carry the id as Tag and the shared context menu.

@@ -81,8 +81,8 @@
 		private FileSystemWatcher _watcher;
 
 		/// <summary>
-		/// Group node created most recently; the branches that reuse an existing group add their
-		/// files to it.
+		/// Node created most recently, either the empty-queue placeholder or a group node. Files
+		/// are not attached through it; they find their group by its id key.
 		/// </summary>
 		private TreeNode _currentNode;
 
@@ -179,6 +179,10 @@
 						_currentNode.BackColor = Color.LightGray;
 						_currentNode.ImageIndex = (int)ImageId.ArrowLeft;
 						_currentNode.SelectedImageIndex = (int)ImageId.ArrowLeft;
+						// Same Tag and menu as the groups InitTree builds, so a group that
+						// appears while the dialog is open can be cleared as well.
+						_currentNode.Tag = parts[1];
+						_currentNode.ContextMenuStrip = _docMenu;
 						AddToNode(_currentNode, filename, ImageId.Heart);
 					}
 					else
@@ -191,9 +195,11 @@
 					TreeNode[] groupNodes = treeView1.Nodes.Find(parts[1], searchAllChildren: true);
 					if (groupNodes.Length == 0)
 					{
-						TreeNode treeNode = treeView1.Nodes[0].Nodes.Add(parts[1], "Export " + parts[1] + " konnte nicht gefunden werden. (Dateien werden nichtmehr abgearbeitet)");
+						TreeNode treeNode = treeView1.Nodes[0].Nodes.Add(parts[1], "Export " + parts[1] + " konnte nicht gefunden werden. (Dateien werden nicht mehr abgearbeitet)");
 						treeNode.ImageIndex = (int)ImageId.FolderOpen;
 						treeNode.SelectedImageIndex = (int)ImageId.FolderOpen;
+						treeNode.Tag = parts[1];
+						treeNode.ContextMenuStrip = _docMenu;
 						AddToNode(treeNode, filename, ImageId.Alert);
 					}
 					else
@@ -363,7 +369,6 @@
 				// rebuilds it from scratch.
 				treeView1.Nodes.Clear();
 				treeView1.ExpandAll();
-				List<string> shownGroups = new List<string>();
 				string[] tmpExportQueFiles = GetTmpExportQueFiles();
 				Array.Sort(tmpExportQueFiles);
 				if (tmpExportQueFiles.Length == 0)
@@ -388,15 +393,16 @@
 							continue;
 						}
 						List<OutboundItem> outbounds = TableOutbound.SelectByOutboundId(outboundId).ToList();
+						// Groups are keyed by the id string and looked up among the root's
+						// children, so a file joins its own group even when files of other ids
+						// sort between files of the same id.
+						TreeNode[] groupNodes = treeNode.Nodes.Find(parts[1], searchAllChildren: false);
 						if (outbounds.Count == 1)
 						{
-							BaseInOutboundItem baseInOutboundItem = outbounds.ElementAt(0);
-							string groupText = baseInOutboundItem.InboundName + " (id='" + parts[1] + "') -> " + ((baseInOutboundItem.Institute.Trim() == "") ? "*" : ("institute='" + baseInOutboundItem.Institute + "'")) + " -> " + baseInOutboundItem.Path;
-							// Groups are matched by their display text, which includes the
-							// outbound id, so two files with the same id share one group node.
-							if (!shownGroups.Contains(groupText))
+							if (groupNodes.Length == 0)
 							{
-								shownGroups.Add(groupText);
+								BaseInOutboundItem baseInOutboundItem = outbounds.ElementAt(0);
+								string groupText = baseInOutboundItem.InboundName + " (id='" + parts[1] + "') -> " + ((baseInOutboundItem.Institute.Trim() == "") ? "*" : ("institute='" + baseInOutboundItem.Institute + "'")) + " -> " + baseInOutboundItem.Path;
 								_currentNode = treeNode.Nodes.Add(parts[1], groupText);
 								_currentNode.BackColor = Color.LightGray;
 								_currentNode.ImageIndex = (int)ImageId.ArrowLeft;
@@ -409,13 +415,14 @@
 							}
 							else
 							{
-								AddToNode(_currentNode, queueFile, ImageId.Heart);
+								AddToNode(groupNodes[0], queueFile, ImageId.Heart);
 							}
 						}
-						else if (!shownGroups.Contains(parts[1]))
+						else if (groupNodes.Length == 0)
 						{
-							shownGroups.Add(parts[1]);
-							_currentNode = treeNode.Nodes.Add("Export " + parts[1] + " konnte nicht gefunden werden. (Dateien werden nicht mehr abgearbeitet)");
+							// Keyed like the normal groups, so a watcher event for the same id
+							// finds this group instead of adding a second one.
+							_currentNode = treeNode.Nodes.Add(parts[1], "Export " + parts[1] + " konnte nicht gefunden werden. (Dateien werden nicht mehr abgearbeitet)");
 							_currentNode.ImageIndex = (int)ImageId.FolderOpen;
 							_currentNode.SelectedImageIndex = (int)ImageId.FolderOpen;
 							_currentNode.Tag = parts[1];
@@ -424,7 +431,7 @@
 						}
 						else
 						{
-							AddToNode(_currentNode, queueFile, ImageId.Alert);
+							AddToNode(groupNodes[0], queueFile, ImageId.Alert);
 						}
 					}
 					treeView1.ExpandAll();
